Clip3D models cannot be turned. The class keeps a Y rotation value, but nothing outside it can read or change it, so every lamp, the citizen and the ship always face one fixed direction. Even if the value could be set, the way the world transform is built would swing the model around the map origin instead of turning it on the spot. Callers should be able to read and set a model's heading, and also turn it by a given amount, in radians, so that the model spins in place at its current position.

Right now Clip3D stores a private float rotation that is set to 0 in the constructor and only read when Draw builds the world matrix. There is no property and no method that touches it, so from outside the class a model's heading cannot be changed. The game creates three lamps, a citizen and a ship through this class, and a ship or a walking citizen that can never change heading is an obvious gap.

Exposing the field alone would not be enough. Draw multiplies scale, a fixed 180° turn, the translation to (x, y, z), and only then CreateRotationY(rotation). With XNA row vectors that last rotation acts on the already translated position, so the model orbits the world origin. The comment above that line already warns about this. Take the lamp at x = 100, y = -10, z = 250 and a rotation of π/2. CreateRotationY maps (x, z) to (x·cos + z·sin, −x·sin + z·cos), so under the present order the lamp would end up at (250, -10, -100), somewhere else on the map entirely. After the change the same value leaves it at (100, -10, 250), turned a quarter turn about its own vertical axis.

The fix is to put the rotation before the translation. The fixed 180° turn is already there, so I fold the heading into it: CreateRotationY((float)Math.PI + rotation). This builds one rotation matrix instead of two and keeps the existing 180° correction exactly as it is. At rotation 0 the new product is scale × RotationY(π) × translation. That is the same as today's product, because today's trailing RotationY(0) is the identity. Every model that exists now therefore draws exactly as before, and none of the constructor calls need to change.

For the public surface I add a Rotation property with a getter and setter, and a Rotate(float angle) method that adds to the current heading. Callers want both. A ship turning a bit each frame fits Rotate, and placing a model facing a known direction fits the setter. I deliberately do not add a constructor overload that takes an initial rotation. The current constructor already has seven parameters, and setting the property right after construction works just as well.

Both entry points normalise the value with MathHelper.WrapAngle, which comes from Microsoft.Xna.Framework and is already imported. Without it, a model turned by Rotate every frame would slowly build up a large float, lose precision, and make the getter awkward to compare against. WrapAngle keeps the value in the range −π to π. For example, setting Rotation to 3π/2 reads back as −π/2, and Rotate(π/2) on a model at 3π/4 gives −3π/4. The matrix result is the same in both cases, since the angles differ by a full turn. The field's doc comment should say radians and this range, so readers know what the getter returns.

I considered degrees, because they read more naturally for game logic. But everything else in the class talks to XNA matrices in radians, and the existing Math.PI constant in Draw is also in radians. Mixing units would be a trap, so I keep radians and say so in the documentation.

Two comments have to change. The one above the world matrix now describes the old order and the orbiting side effect, so it must describe the new order and state that the model turns in place. The field summary, which says only "around the 'Y' axle", gets the units and range. The class summary already speaks of "Y rotation", and that remains accurate.

A test should pin down three things. First, with rotation 0 the world matrix equals scale × RotationY(π) × translation, which is today's output. Second, with a nonzero rotation, the translation row of the world matrix still equals (x, y, z), so the model does not move. Third, the getter returns wrapped values, including after repeated Rotate calls that pass ±π. X, Y, Z and the construction path stay untouched, so current callers see no difference.

@@ -22,7 +22,8 @@
         private float scale;
 
         /// <summary>
-        /// Float. A rotation value around the 'Y' axle.
+        /// Float. A rotation value around the model's own 'Y' axle, in radians, kept within
+        /// [-Pi, Pi]. Applied in place at the model's position.
         /// </summary>
         private float rotation;
 
@@ -65,6 +66,25 @@
         }
 
         /// <summary>
+        /// Heading around the model's own 'Y' axle, in radians. Values are wrapped into
+        /// [-Pi, Pi]; the model turns in place without changing its position.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Turns the model in place around its own 'Y' axle by the given angle in radians.
+        /// The resulting heading is wrapped into [-Pi, Pi].
+        /// </summary>
+        public void Rotate(float angle)
+        {
+            rotation = MathHelper.WrapAngle(rotation + angle);
+        }
+
+        /// <summary>
         /// The view and projection passed in are overwritten on every Draw from MainDatabase, so
         /// the values given here are never used for drawing.
         /// </summary>
@@ -87,11 +107,11 @@
         {
             projectionMatrix = MainDatabase.projectionMatrix;
             viewMatrix = MainDatabase.viewMatrix;
-            // Order: scale, turn 180°, translate, then rotate about the world Y axis. Because
-            // rotation comes after translation, a nonzero value would swing the model around the
-            // origin rather than spin it in place.
-            Matrix world = Matrix.CreateScale(scale, scale, scale) * Matrix.CreateRotationY((float)Math.PI) * Matrix.CreateTranslation(new Vector3(x, y, z)) *
-                Matrix.CreateRotationY(rotation);
+            // Order: scale, turn 180° plus the current rotation, then translate. Because the
+            // rotation comes before the translation, the model spins in place about its own Y
+            // axis instead of swinging around the origin.
+            Matrix world = Matrix.CreateScale(scale, scale, scale) * Matrix.CreateRotationY((float)Math.PI + rotation) *
+                Matrix.CreateTranslation(new Vector3(x, y, z));
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
